When a figura NCM key is entered in a lookup that already holds a figure, and the new key has no row, the screen says "(NÃO LOCALIZADO)" but the object keeps the previous figure's NCM and Nome under the new Codigo. A figure refused for registration is blanked, yet its DsLookup still reads "-". Any key that does not give a usable figure should leave NCM and Nome empty, with an empty description, so that nobody reads old data as belonging to the new key. The entered Codigo, the not-found text and the description of valid figures stay as they are.

SetLookup assigns Codigo first, because Load reads the row by that key, and then it has three outcomes. The row loads and passes IsFiguraNCMValidaParaCadastro, the row loads and is refused, or no row loads. The two failures write the same text, "(NÃO LOCALIZADO)", to the repository, so the user sees them as one case. The object itself does not treat them as one case, and that is the cause of the problem.

In the refused branch, NCM and Nome are set to string.Empty before the text is written. In the outer else, only LookupTexto is written. By then Codigo already holds the new key, so whatever NCM and Nome held before is now paired with a code it does not belong to. This rests on Load leaving the properties alone when it finds no row, which is probably so but still has to be checked. Even if Load did reset them, clearing them here would do no harm.

Take a lookup object that holds NCM "1234" and Nome "ABC", and enter key 999, for which there is no row. Under the present lines Codigo becomes 999, LookupTexto becomes "(NÃO LOCALIZADO)", and getDsLookup still returns "1234-ABC". Under the new lines Codigo is 999 and the text is the same, but NCM and Nome are empty and getDsLookup returns an empty string.

The second half of the problem is in getDsLookup, which always puts the hyphen between the fields. If key 801 loads a row that the registration check refuses, both fields are blanked and the description comes out as "-". That is neither a figure nor an empty value, and code that tests the description for emptiness would be misled by it. Clearing the fields on a missing row without touching this method would only replace the stale description with a lone hyphen, so both places have to change together.

I could copy the two assignments into the outer else, but duplicated failure branches are what lets the two cases differ today. I prefer one condition that joins Load and the registration check with &&, and one else that calls a small private method, SetNaoLocalizado. The && operator keeps the present order: the check runs only after a successful Load, with the same arguments as today. Clearing the fields before Load would also work, but it would blank and refill them on every successful lookup, and the setters probably raise change notifications that bound screens would react to.

In getDsLookup I return an empty string only when both NCM and Nome are empty. I do not drop the hyphen when just one of them is filled, because a figure with NCM "1234" and no name gives "1234-" today, and changing that is a separate question of formatting. A valid figure with both fields filled still gives "1234-ABC". The only visible difference in this method is "-" turning into an empty string, which also applies to any lookup object whose two fields have not been filled yet.

Codigo keeps the entered key after a failure, as it does now in both failing branches. Convert.ToInt32 is untouched, so a null lookup still becomes 0 and non-numeric text still throws. executaLookup is still set to false on every path that returns normally. Bem holds this type in its FiguraNCM property, so a stale pair of fields could travel with the asset, while assigning a valid figure there works as before. The comments that describe the "-" result and the two not-found branches become false, so they have to be rewritten too.

A test should reuse one lookup object: load a valid key, then enter one with no row, and assert that NCM, Nome and DsLookup are empty, that Codigo is the new key, and that LookupTexto is "(NÃO LOCALIZADO)". A second case should do the same with a key whose row exists but is refused. A third should confirm that a valid key still writes the NCM and the name joined by a hyphen, and all three should check that executaLookup ends up false.

@@ -2,7 +2,8 @@
  * Maps a row of produto.tb_ncm_figura_mva to a lookup keyed by Codigo that carries an NCM number
  * and a name. SetLookup runs when a key is entered. It assigns the key and loads the row. It then
  * asks DBPatrimonial.Bem whether the figure may be used for registration. Depending on the answer,
- * it writes NCM-Nome or "(NÃO LOCALIZADO)" into the repository's LookupTexto. getTipoConsulta
+ * it writes NCM-Nome or "(NÃO LOCALIZADO)" into the repository's LookupTexto. Whenever the text is
+ * "(NÃO LOCALIZADO)", NCM and Nome are empty and only the entered Codigo remains. getTipoConsulta
  * points searches at ConsultaFiguraNCM.
  */
 using Market.Lib.Persistence.Database.Engine;
@@ -44,11 +45,14 @@
         }
 
         /// <summary>
-        /// Joins the two fields with a hyphen. NCM "1234" and Nome "ABC" give "1234-ABC", and once
-        /// both are cleared the result is "-".
+        /// Joins the two fields with a hyphen. NCM "1234" and Nome "ABC" give "1234-ABC". When both
+        /// are empty there is no figure to describe, and the result is an empty string.
         /// </summary>
         protected override string getDsLookup()
         {
+            if (string.IsNullOrEmpty(NCM) && string.IsNullOrEmpty(Nome))
+                return string.Empty;
+
             return NCM + "-" + Nome;
         }
 
@@ -58,23 +62,26 @@
             // must be set before Load, which reads the row by this primary key.
             Codigo = Convert.ToInt32(lookup);
 
-            if (DatabaseLoader.Load(this, true, null, null))
-            {
-                // A row that loads but fails this check is treated like a missing one. NCM and
-                // Nome are blanked so the object does not keep the rejected row's data.
-                if (DBFunctions.Patrimonial.DBPatrimonial.Bem.IsFiguraNCMValidaParaCadastro(Codigo.GetValueOrDefault(), null))
-                    repository.LookupTexto = this.DsLookup;
-                else
-                {
-                    NCM = string.Empty;
-                    Nome = string.Empty;
-                    repository.LookupTexto = "(NÃO LOCALIZADO)";
-                }
-            }
+            // A row that loads but fails the registration check is treated like a missing one.
+            if (DatabaseLoader.Load(this, true, null, null) &&
+                DBFunctions.Patrimonial.DBPatrimonial.Bem.IsFiguraNCMValidaParaCadastro(Codigo.GetValueOrDefault(), null))
+                repository.LookupTexto = this.DsLookup;
             else
-                repository.LookupTexto = "(NÃO LOCALIZADO)";
-            // Cleared on every path that returns normally, including both not-found branches.
+                SetNaoLocalizado(repository);
+
+            // Cleared on every path that returns normally, whether or not a figure was found.
             executaLookup = false;
+        }
+
+        /// <summary>
+        /// Blanks NCM and Nome, so that the object keeps neither a rejected row's data nor that of
+        /// the figure looked up before, and reports the key as not found. Codigo is left as entered.
+        /// </summary>
+        private void SetNaoLocalizado(IMKTLookupRepository repository)
+        {
+            NCM = string.Empty;
+            Nome = string.Empty;
+            repository.LookupTexto = "(NÃO LOCALIZADO)";
         }
 
         protected override Type getTipoConsulta()
